A Bluetooth speed and cadence sensor may be a wheel-only or a crank-only device, yet our wrapper gives no way to tell. Before the first measurement, cadence is simply an empty value, whether data is on its way or the device can never supply it. I'd like the sensor object to say, separately for speed and for cadence, whether the device supports it, with a distinct "not known yet" state, and to tell listeners on the UI thread when that answer changes. Resetting the sensor should not lose the answer. Existing readings, status events and the measurement subscription must keep working as they do.

The gap is in what an empty reading means. Cadence is built from the latest value, or is an empty one before the first measurement, and the header comment says Speed comes from the same latest value. A screen showing an empty cadence therefore cannot tell a crank sensor that has yet to send anything from a wheel sensor that never will. The callback asks the device for its measurement notifications and for nothing that describes the device itself.

The Bluetooth cycling speed and cadence service already has an answer to this. Besides the measurement characteristic it defines a feature characteristic, 0x2A5C, a two-byte little-endian field in which bit 0 means wheel revolution data is supported and bit 1 means crank revolution data is supported. Reading it once per connection is enough, and it does not depend on anyone pedalling.

The alternative is to infer support from the measurements as they come in. I don't like that: it says nothing until the first notification, which is exactly the period when the question matters, and it would describe what one packet held and not what the device claims. Guessing from a cadence of zero is worse still, because a rider who is coasting looks the same as a sensor without a crank pickup.

Timing is the delicate part. Android handles one GATT operation at a time, and a read issued straight after WriteDescriptor would normally be refused while that write is pending. Reading the features before subscribing would avoid the clash, but then a device that handles the read badly could delay or block its measurements. So the subscription keeps its place, and the feature read starts from OnDescriptorWrite, once the write has completed. I check that the descriptor belongs to the measurement characteristic, so a descriptor write for something else doesn't trigger it. I don't check the write status, because a failed subscription doesn't make the feature answer any less true.

For the public side I use two nullable booleans, SupportsSpeed and SupportsCadence. Null is the "not known yet" state, and it is also the honest result for a device that lacks the characteristic, returns an error or sends fewer than two bytes. Plain booleans would make false mean both "no" and "don't know", which is the same ambiguity in a new spot. The feature GUID and the two bit masks sit as constants in the callback, next to the only code that uses them.

Since the answer arrives after the object exists, a consumer needs to hear about it. Reusing StatusChanged is tempting, but it accompanies new speed and cadence data, and raising it before any measurement would hand existing listeners an event they don't get today. A separate SupportChanged event leaves them alone. The read result arrives in a GATT callback, so I compute the two flags there and assign them through RunOnUiThread, the same route the connection and measurement updates use. The event fires only if one of the flags actually differs, so reconnecting to the same device and reading the same answer stays quiet.

Take a cadence-only sensor whose feature value is the bytes 02 00. Today nobody reads it, and all a caller has before the first measurement is an empty Cadence. With the new code, the first byte masked with 0x01 gives 0 and masked with 0x02 gives 2, so SupportsSpeed goes from null to false, SupportsCadence goes from null to true, and SupportChanged fires once. A combined sensor sending 07 00 gives true for both; its third bit is simply ignored. A one-byte reply leaves both null and raises nothing.

Reset needs a decision. It clears the base sensor's state and the calculator, which is about readings. What the hardware supports is not a reading, and the features are only read after the subscription on connecting, so clearing them in Reset would leave them unknown until the next connection. I keep them and say so in the comment there.

Both new overrides call their base versions first, in case the base callback does something with these events; that probably amounts to little, but skipping it could silently disable behaviour. The sensor manager constructs BluetoothCsc with a context and a device, and that constructor is untouched. The shared interface also stays as it is, so consumers need the concrete type to ask the question. Widening the interface would force an answer on other sensor implementations, which is a separate decision.

Tests should pin down the mapping for 01 00, 02 00 and 07 00, the null state for a failed status or a short value, and a single event for two identical answers in a row. They should also confirm that the feature read is requested only after the measurement descriptor write completes, and that Reset leaves both flags in place. On a real device it is worth checking that measurements still arrive after the extra read.

@@ -3,8 +3,9 @@
  * connected once the CSC service is discovered, then subscribes to measurement notifications. A
  * CscCalculator owned by the callback produces SpeedAndCadence values, which are assigned on the
  * UI thread so the setter raises StatusChanged there. Speed and Cadence are read from the latest
- * value.
+ * value. Once subscribed, the callback also reads which of the two the device supports.
  */
+using System;
 using System.Linq;
 
 using Android.Bluetooth;
@@ -73,11 +74,37 @@
 			get
 			{
 				// A new Cadence is built from the latest value on every read, or an empty one
-				// before the first measurement.
+				// before the first measurement. An empty one does not say whether the device
+				// measures cadence at all; SupportsCadence does.
 				return _data != null ? new Cadence(_data.Cadence) : new Cadence();
 			}
 		}
 
+		/// <summary>
+		/// What the device says it can measure. Both are null until it has given a valid answer.
+		/// </summary>
+		public bool? SupportsSpeed { get; private set; }
+
+		public bool? SupportsCadence { get; private set; }
+
+		/// <summary>
+		/// Raised on the UI thread when SupportsSpeed or SupportsCadence changes.
+		/// </summary>
+		public event EventHandler SupportChanged;
+
+		private void SetSupport(bool speed, bool cadence)
+		{
+			if (SupportsSpeed != speed || SupportsCadence != cadence)
+			{
+				SupportsSpeed = speed;
+				SupportsCadence = cadence;
+
+				var handler = SupportChanged;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
+			}
+		}
+
 		public override object Data
 		{
 			get
@@ -90,7 +117,8 @@
 		{
 			base.Reset();
 
-			// Clears the calculator's state as well as the base sensor's.
+			// Clears the calculator's state as well as the base sensor's. SupportsSpeed and
+			// SupportsCadence stay, because they describe the device and are only read on connecting.
 			_callback.Reset();
 		}
 		
@@ -98,6 +126,11 @@
 		{
 			private BluetoothCsc _sensor;
 			CscCalculator _calculator;
+
+			// The CSC Feature characteristic and the bits of its first byte.
+			const string CscFeatureGuid = "00002a5c-0000-1000-8000-00805f9b34fb";
+			const int WheelRevolutionsSupported = 0x01;
+			const int CrankRevolutionsSupported = 0x02;
 
 			public CscCallback(BluetoothCsc sensor) :base(sensor)
 			{
@@ -118,6 +151,36 @@
 				{
 					_sensor.SpeedAndCadence = speedAndCadence;
 				});
+			}
+
+			public override void OnDescriptorWrite(BluetoothGatt gatt, BluetoothGattDescriptor descriptor, GattStatus status)
+			{
+				base.OnDescriptorWrite(gatt, descriptor, status);
+
+				var ch = descriptor.Characteristic;
+				if (!ch.Uuid.Equals(UUID.FromString(GattCharacteristicGuids.CscMeasurement)))
+					return;
+
+				var feature = ch.Service.GetCharacteristic(UUID.FromString(CscFeatureGuid));
+				if (feature != null)
+					gatt.ReadCharacteristic(feature);
+			}
+
+			public override void OnCharacteristicRead(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, GattStatus status)
+			{
+				base.OnCharacteristicRead(gatt, characteristic, status);
+
+				if (status != GattStatus.Success || !characteristic.Uuid.Equals(UUID.FromString(CscFeatureGuid)))
+					return;
+
+				// The field is two bytes, low byte first.
+				var value = characteristic.GetValue();
+				if (value == null || value.Length < 2)
+					return;
+
+				var speed = (value[0] & WheelRevolutionsSupported) != 0;
+				var cadence = (value[0] & CrankRevolutionsSupported) != 0;
+				Platform.Current.RunOnUiThread(() => _sensor.SetSupport(speed, cadence));
 			}
 
 			public override void OnServicesDiscovered(BluetoothGatt gatt, GattStatus status)
@@ -143,6 +206,8 @@
 						gatt.SetCharacteristicNotification(ch, true);
 						var config = ch.GetDescriptor(UUID.FromString(GattDescriptorGuids.ClientCharacteristicConfig));
 						config.SetValue(BluetoothGattDescriptor.EnableNotificationValue.ToArray());
+						// Only one GATT operation can run at a time, so the feature read waits for
+						// OnDescriptorWrite.
 						gatt.WriteDescriptor(config);
 					}
 
